The test driver promises to put record.txt back as it was, but it only does so if the test reaches Dispose. If Form1's constructor or Show throws, no using block ever gets the driver. The saved record is then lost for good, the temporary MIDI log stays behind, and WINMM_LOG keeps pointing at it. If disposing the form throws, record.txt is not restored either. Dispose also never resets WINMM_LOG. Whatever a test does, the driver should leave record.txt, the log file and the variable as it found them, and the original failure should still surface.

The driver reads record.txt into savedRecord before its constructor body runs, then points WINMM_LOG at a fresh temporary file, deletes the file, and optionally creates and shows a Form1. Everything but the variable is undone in Dispose: the form is disposed, record.txt is written back or deleted, and the log file is removed. That works only while the constructor succeeds and disposing the form does not throw. Tests create the driver with using (Driver d = new Driver()) and using (new Driver(open: false)). If the constructor throws, the using block never receives an instance, so nothing calls Dispose.

The constructor can plausibly throw. Form1 is the real program's form, and its constructor probably reads record.txt and other data files next to the binary. Show raises Load, where more of the program's own code runs. Suppose record.txt holds a few lines of earlier results and Form1's constructor throws. Today the file has already been deleted, savedRecord lives only in a driver nobody can reach, and the lines are gone once the test process ends. The temporary file from Path.GetTempFileName stays behind, and WINMM_LOG still names it. A developer who runs the tests on a working copy with a real record loses that record.

Dispose has a smaller form of the same gap. Form?.Dispose() comes first, and the restore lines come after it with no protection. If disposing the form throws, perhaps because the form writes its record while closing, the remaining lines never run. That leaves record.txt in whatever state the test put it and leaves the log file on disk.

WINMM_LOG is the third loose end. The constructor sets it for the whole process and nothing ever clears it. After the last driver is disposed, the variable points at a file that no longer exists. Any later MIDI call, from a form left open or a test that builds Form1 without the driver, probably makes the stand-in recreate that file in the temp folder, and nothing deletes it. Restoring the variable to its earlier value puts the process back as the driver found it. That value is probably unset, and passing null to SetEnvironmentVariable removes the variable.

I want one restore routine, used both by Dispose and by the constructor when it fails. The constructor keeps its order: it sets the variable, deletes the record, and then opens the form. The last two steps go inside a try whose catch calls Dispose and rethrows with a bare throw, so the test still fails with Form1's own exception and stack. Dispose becomes a try around Form?.Dispose() with the restore in finally, so record.txt, the variable and the log file are put back even when the form's disposal throws. The previous variable value is captured in a readonly field initialised next to savedRecord. Because field initialisers run before the constructor body, it is read before the driver overwrites it.

There are other ways to do this. Every test could wrap its own construction in try/finally, but that spreads one concern over the test files and is easy to forget. The driver could also save and delete record.txt lazily, only after the form has opened. That breaks the point of deleting it first: Form1 has to start from an empty record, and StartTests relies on a single line being there after a start. Rethrowing after cleanup keeps every current behaviour for the success path. Nothing a caller passes or reads changes, and Get, Click, Log, Messages and Notes stay as they are.

There are some edge cases. If Show throws after Form was assigned, the catch disposes that half-opened form before restoring, which matches what Dispose does today. If Form1's constructor throws, Form stays null and the null-conditional skips it. If the restore itself throws inside the catch, for example because the log file is still locked, that exception replaces the original one. I accept this, because it points at an environment problem the next test would hit anyway. Dispose now also resets WINMM_LOG, so calling Log after Dispose is no longer meaningful. It was not meaningful before either, since the file was deleted.

A test should pin down the reset of the variable. Read WINMM_LOG, make and dispose a driver with open: false, and assert the variable equals the value read before. A second test should write known text to Driver.RecordFile, make and dispose a driver, and check the text survives. That is already the contract, but the test also guards the new finally. The constructor's failure path is harder to reach without breaking Form1. If the data files can be hidden so that Form1 throws, a test could assert Assert.ThrowsAny and then check that record.txt and the variable are as before.

The class comment currently says record.txt is restored "when the driver is disposed". It needs to cover the failed-open case and the environment variable.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Uses Form1 as a person would: shows it, reaches its controls by their field names and clicks its
-/// buttons. The MIDI stand-in logs to a file of the driver's own, and record.txt is put back as it
-/// was when the driver is disposed.
+/// buttons. The MIDI stand-in logs to a file of the driver's own, and record.txt, WINMM_LOG and the
+/// log file are put back as they were when the driver is disposed, even if disposing the form
+/// throws, and also when opening the form fails so that no test ever gets the driver to dispose.
 /// </summary>
 class Driver : IDisposable
 {
@@ -19,17 +20,27 @@
     public static readonly string RecordFile = Path.Combine(Bin, "record.txt");
     public readonly string LogFile = Path.GetTempFileName();
     readonly string savedRecord = File.Exists(RecordFile) ? File.ReadAllText(RecordFile) : null;
+    readonly string savedLog = Environment.GetEnvironmentVariable("WINMM_LOG");
     public Form1 Form;
 
     public Driver(bool open = true)
     {
         Environment.SetEnvironmentVariable("WINMM_LOG", LogFile);
-        if (File.Exists(RecordFile))
-            File.Delete(RecordFile);
-        if (open)
+        try
         {
-            Form = new Form1();
-            Form.Show();
+            if (File.Exists(RecordFile))
+                File.Delete(RecordFile);
+            if (open)
+            {
+                Form = new Form1();
+                Form.Show();
+            }
+        }
+        catch
+        {
+            // No using block gets this driver, so nobody else would put things back.
+            Dispose();
+            throw;
         }
     }
 
@@ -70,7 +81,20 @@
 
     public void Dispose()
     {
-        Form?.Dispose();
+        try
+        {
+            Form?.Dispose();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>Puts record.txt, WINMM_LOG and the log file back as they were before the driver.</summary>
+    void Restore()
+    {
+        Environment.SetEnvironmentVariable("WINMM_LOG", savedLog);
         if (savedRecord != null)
             File.WriteAllText(RecordFile, savedRecord);
         else if (File.Exists(RecordFile))
